The component that swaps a model's detail level by quality setting keeps its instantiated child to itself. Other code on the same object cannot find the model currently shown, and is never told when a quality change or a new source replaces it. Anything that holds a reference to the old instance, such as effects, highlight or animation setup, is left pointing at a destroyed object. The component should expose the instance it currently displays and announce each real replacement with both the old and the new instance. Reloads that keep the same child should stay silent.

Today the component loads `m_BaseMesh` in a coroutine and hands the result to `Data_OnMeshLoaded`. That method instantiates the loaded object, renames it to drop the clone suffix, reparents it under this transform and reapplies position, scale and rotation as local values. It stores the child in the private `m_CurrentMesh`. When the loaded name differs from the current child's name, the old child is destroyed first. That field is the only reference to the displayed model, and nothing is exposed or raised when it changes.

This matters because the instance is not stable. Every `OnQualityChange` disposes the source and loads it again, and `SetMesh` does the same with a new source. Either path can end with the old child destroyed and a fresh one in its place. Any code that needs the actual renderers, bones or materials of the displayed model has two bad options. It can search the hierarchy by hand and guess which child is the model, or it can hold a reference that silently becomes a destroyed object after the next quality change. The component knows exactly when that moment is, so it is the right place to say so.

I want two things. The first is a read-only `CurrentMesh` property, so code that arrives late can ask what is shown right now. The second is an `OnMeshChanged` event carrying the previous and the new instance. The `System` namespace is already imported, so `Action<Transform, Transform>` costs nothing extra. Passing the previous instance lets a listener unhook from it cleanly instead of keeping its own copy. I considered raising the event from `UpdateMesh` after every load. That would fire even when the name comparison keeps the existing child, which is exactly the case the class comment says is intentional. So the event belongs inside the replacement branch of `Data_OnMeshLoaded`, and a reload that produces the same name stays silent. The doc comment on `QualityManager_OnQualityChange` already describes that keep-the-child case, so I extend it to say no notification is raised.

The event fires last in the branch, after `ChangeParentExt` and after the local position, scale and rotation have been reassigned. That way listeners see the model where it will actually sit. Firing it earlier would hand them a parentless instance carrying the prefab's world values. I capture `m_CurrentMesh` into a local before the destroy call, because the field is overwritten by the new instance a few lines later. `Object.Destroy` in Unity is deferred to the end of the frame, so the previous transform is still readable inside the callback. A listener must not keep it, and the event's doc comment says so. On the very first load there is no previous child, so the first argument is null.

Listeners run inside the load coroutine. If one of them throws, a plain multicast invocation would skip every later listener, and the exception would surface inside `StartCoroutineAdvanced` where it has nothing to do with the loader. I therefore raise the event through a small private helper. It walks the invocation list, calls each handler in its own try block and reports a failure through `m_Logger.LogWarning` with `gameObject` as context, the same way the null-load warning already does. This is not new logging for its own sake. It keeps one faulty subscriber from hiding the change from the others. The mesh has already been swapped by then, so nothing about the replacement itself depends on listeners succeeding.

In `OnDestroy` the component already unsubscribes from `QualityManager.OnQualityChange`. I also set `OnMeshChanged` to null there, so a destroyed component does not keep its subscribers' delegates alive. No raise can happen afterwards anyway, because the source is disposed two lines before. I also update the header comment to mention the event and the property, since it currently says nothing about either.

Take a concrete case. Suppose `m_BaseMesh = new RData("hero")` loads an object named "hero". At present the first load creates a child named "hero" and nobody outside learns of it. With the new lines, `CurrentMesh` returns that child and `OnMeshChanged` fires with null and the "hero" child. A later quality change reloads the same source. If the loaded object is again named "hero", the comparison returns zero, the existing child is kept and no event fires, both before and after this change. If instead `SetMesh` supplies a source whose loaded object is named "hero_low", the old child is destroyed and a "hero_low" child is created. Listeners now receive the old "hero" transform and the new "hero_low" transform, and `CurrentMesh` returns the latter.

Callers that only do `AddComponent<MeshQuality>().m_BaseMesh = new RData(...)` are unaffected. `m_BaseMesh` keeps its name and type, no signature changes, and with no subscribers the helper returns at once. The load, the name rule and the transform handling run exactly as before. The null-load path is also untouched. It logs and returns before the replacement branch, so no event is raised for a failed load and `CurrentMesh` keeps returning whatever was there.

Some edge cases remain. Two loads can still overlap, for example a `SetMesh` during a quality reload, and each completion that passes the name test raises its own event. That mirrors how the child is actually replaced, so listeners always hear about the instance that ends up in `m_CurrentMesh` last. Nothing new is introduced there. A listener that subscribes after the first load has missed that event and should read `CurrentMesh` first, which the property doc comment points at.

A test should pin down a few things. Subscribing before the first load yields exactly one call, with null as the previous instance and the new child as the current one. A quality change whose reload keeps the same name yields no further call. A `SetMesh` to a differently named object yields a call whose arguments are the old and new children, and `CurrentMesh` equals the second. A handler that throws must not stop a second handler from being called.

@@ -2,7 +2,8 @@
  * Keeps one instance of the prefab loaded through m_BaseMesh as a child of this object, and
  * reloads it at start, when SetMesh supplies a new source and whenever QualityManager raises
  * OnQualityChange. Each load ends in Data_OnMeshLoaded, which replaces the child only when the
- * loaded object's name differs from the current child's name.
+ * loaded object's name differs from the current child's name. Every replacement is announced
+ * through OnMeshChanged, and the child in place can be read through CurrentMesh.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,23 @@
         public RData m_BaseMesh = null;
         private Transform m_CurrentMesh = null;
 
+        /// <summary>
+        /// Raised after the displayed instance has been replaced and placed under this object.
+        /// The first argument is the previous instance (null on the first load); it is already
+        /// scheduled for destruction and must not be kept. The second is the new instance.
+        /// Not raised when a reload yields an object with the same name as the current child.
+        /// </summary>
+        public event Action<Transform, Transform> OnMeshChanged;
+
+        /// <summary>
+        /// The instance currently displayed under this object, or null while nothing is loaded yet.
+        /// Listeners that subscribe to OnMeshChanged late should read this first.
+        /// </summary>
+        public Transform CurrentMesh
+        {
+            get { return m_CurrentMesh; }
+        }
+
         void Start()
         {
             QualityManager.OnQualityChange += QualityManager_OnQualityChange;
@@ -40,6 +58,7 @@
             base.OnDestroy();
             m_BaseMesh.Dispose();
             QualityManager.OnQualityChange -= QualityManager_OnQualityChange;
+            OnMeshChanged = null;
         }
 
         public void SetMesh(RData a_NewMesh)
@@ -51,7 +70,7 @@
 
         /// <summary>
         /// The same source is released and loaded again; if the result carries the same name as the
-        /// current child, that child is kept.
+        /// current child, that child is kept and OnMeshChanged is not raised.
         /// </summary>
         void QualityManager_OnQualityChange(int a_NewQuality, QualitySettings a_NewQualitySettings)
         {
@@ -71,6 +90,7 @@
             // "(Clone)" suffix, so reloading the same object leaves the existing child in place.
             if (m_CurrentMesh == null || m_CurrentMesh.name.CompareTo(a_MeshObject.name) != 0)
             {
+                var previous = m_CurrentMesh;
                 if (m_CurrentMesh != null)
                 {
                     UnityEngine.Object.Destroy(m_CurrentMesh.gameObject);
@@ -90,6 +110,33 @@
                 m_CurrentMesh.localPosition = position;
                 m_CurrentMesh.localScale = scale;
                 m_CurrentMesh.localRotation = rot;
+
+                RaiseMeshChanged(previous, m_CurrentMesh);
+            }
+        }
+
+        /// <summary>
+        /// Notifies each listener in turn; a listener that throws is reported and does not keep
+        /// the others from being told.
+        /// </summary>
+        void RaiseMeshChanged(Transform a_Previous, Transform a_Current)
+        {
+            var handlers = OnMeshChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Transform, Transform> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(a_Previous, a_Current);
+                }
+                catch (Exception e)
+                {
+                    m_Logger.LogWarning("A mesh change listener failed : " + e, gameObject);
+                }
             }
         }
     }
